Reading the per-node lists in Gelref1 repeats the same copying loop four times, once each for Geono, Fixno, Eccno and Transno. Each copy also moves the shared read position along, so a slip in one of them would silently shift every list that follows. The way a per-node list is taken from the record should be stated once and used for all four. This is a tidy-up only: the order of the lists, the values read, the resulting Nfield and the behaviour on a record that is too short must all stay as they are.

When an option carries a per-node list, the reading code allocates an array of NumberOfNodes entries, stores it in the matching property and then runs a loop that casts one double at a time to int. That loop stands there four times, under BGeono, BFixno, BEccno and BTransno. The only thing that really differs is the array being filled. Even the loop headers have drifted slightly: three put parentheses round the condition and the Fixno one does not, which means nothing but makes a reader stop and compare.

What makes this more than cosmetic is k. Each loop advances it inside the indexing expression, and the next list starts wherever the previous one stopped. The correctness of Transno therefore depends on three earlier copies of the same code all stepping by exactly one per node. If somebody changes one copy, for instance to treat a value differently, the others stay behind, and a wrong step does not fail at the spot: it yields plausible but shifted reference numbers in later lists.

I want one private method, ReadNodeList, that takes the data, a start index and the array to fill, and returns the index after the last entry it read. Each of the four branches then keeps its allocation and assigns the returned index to k. The hand-over from one list to the next becomes visible in every call, where today it is a side effect buried in an index expression. The method needs nothing from the instance, so it can be static, and because it is private it adds nothing to what ReferenceToElementData inherits from Gelref1.

The more compact choice would be a method that allocates the array and returns it, with the position passed by ref. I decide against that because of a small difference on a truncated record. Today the new array is already in the property when the loop runs off the end of the data, so a caller who catches the exception finds a partly filled list. With a returned array the assignment would never happen and the property would keep its earlier value. Probably nobody relies on that, but a tidy-up has no business changing it, and keeping the allocation in the branch costs one line per list.

Take a four-node element with lists for Geono and Eccno, starting at index 13, with 3, 3, 4, 4 at indices 13 to 16 and 7, 8, 9, 10 at 17 to 20. The present loops fill Geono with the first four values and leave k at 17, then fill Eccno with the other four and leave k at 21. With the shared method, the first call starts at 13 and returns 17, and the second starts at 17 and returns 21. Both arrays are the same, and the Nfield of 21 that the comment after the lists describes still follows from k.

Now cut that record off after index 18. At present Eccno receives 7 and 8, and the read at index 19 throws an IndexOutOfRangeException, leaving Eccno as 7, 8, 0, 0. The new method reads in the same ascending order into the same array, so it throws the same exception at the same index and leaves the same contents. The only difference is an extra frame in the stack trace.

The loop bound moves from NumberOfNodes to the length of the array passed in. These are equal in all four branches, since each array is allocated with NumberOfNodes on the line just before. Using the length keeps the method honest about what it fills and saves a parameter that could disagree with the array. The cast to int stays, so fractional values are still truncated as they are now.

A test should pin down the hand-over more than the copying. I would use a record with all four lists present and distinct values throughout, and check each array and Nfield. A second with only Geono and Eccno confirms that absent lists take up no positions, and a truncated one confirms the exception type.

@@ -183,40 +183,41 @@
                     if (BGeono)
                     {
                         Geono = new int[NumberOfNodes];
-                        for (int i = 0; (i < NumberOfNodes); i++)
-                        {
-                            Geono[i] = (int) dataArray[k++];
-                        }
+                        k = ReadNodeList(dataArray, k, Geono);
                     }
                     if (BFixno)
                     {
                         Fixno = new int[NumberOfNodes];
-                        for (int i = 0; i < NumberOfNodes; i++)
-                        {
-                            Fixno[i] = (int) dataArray[k++];
-                        }
+                        k = ReadNodeList(dataArray, k, Fixno);
                     }
                     if (BEccno)
                     {
                         Eccno = new int[NumberOfNodes];
-                        for (int i = 0; (i < NumberOfNodes); i++)
-                        {
-                            Eccno[i] = (int) dataArray[k++];
-                        }
+                        k = ReadNodeList(dataArray, k, Eccno);
                     }
                     if (BTransno)
                     {
                         Transno = new int[NumberOfNodes];
-                        for (int i = 0; (i < NumberOfNodes); i++)
-                        {
-                            Transno[i] = (int) dataArray[k++];
-                        }
+                        k = ReadNodeList(dataArray, k, Transno);
                     }
                     // k is the index after the last list entry. Initialize passes 13, so in the
                     // example above Nfield is 21; with the default start of 12, one is added.
                     Nfield = (nextIndex == 12) ? (k+1) : k;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one per-node list from dataArray, beginning at index start. Returns the index
+        /// after the last entry read, which is where the next list begins.
+        /// </summary>
+        private static int ReadNodeList(double[] dataArray, int start, int[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i] = (int) dataArray[start + i];
+            }
+            return start + list.Length;
         }
 
         public sealed override void InitializeSif(double[] dataArray)
